The page that lists a county's municipalities shows every row in one long list, and the only way to reach a particular place is to scroll for it. In a large county that is slow, and it is easy to tap the wrong row, which changes a subscription straight away.

Let users type part of a name above the list and see only the municipalities that match, regardless of case. While a search is active the select-all and remove-all rows should be hidden, so nobody takes them to mean just the matches. Rows that load or change meanwhile must still show up correctly. With nothing typed, the page should list the same rows as today.

The page hands `KommuneVarslingerData.theList` directly to the ListView as its `ItemsSource`, and the last thing the constructor does is ask `VarslingStederBehandler.HentKommunesData` for the county's rows. Whatever lands in that collection is what the user sees, in that order, with nothing between the shared data and the screen. The county page opens this one with a county id and a name, so every visit is a fresh page for one county, and the only tool for finding a place in it is scrolling.

That matters more here than in a read-only list, because a tap is an action. For premium users, the `ItemSelected` handler goes straight from the selected row to setting `Globals.gKommuneTappet` and calling the subscription code. Narrowing the list to a few rows makes the right one quicker to find and a mistaken tap less likely. So I want a search field above the ListView.

The first design question is where the filtering lives. Removing non-matching rows from `theList` itself is tempting because the ListView already follows it, but that collection is static and shared, and the loading code fills it. Taking rows out would mean keeping a second copy to restore them from, and it would race with loading. I leave the shared collection untouched and change only what this page's ListView points at.

With an empty field, `ItemsSource` is `theList`, exactly the object it is now, so loading and row updates take the path they take today. With text in the field, `ItemsSource` becomes a plain list of matches built from the shared collection. The matches are the same `KommuneVarslingerEnum` objects, not copies. That is essential: the tap handler casts the selected item and stores it in `Globals.gKommuneTappet`, and other code probably updates that very object once the call completes.

The select-all and remove-all rows need a decision. They are ordinary items in the collection, recognised only by comparing `Name` with the localized text. Left in a filtered list, "select all" above three matches reads as "select these three", while the row acts on its own id. A plain name match would also let them in whenever the typed letters occur in the localized label. I therefore skip them explicitly during a search, using the same comparison the handler uses, and note that dependency beside the handler's comment.

Take a collection holding the select-all row, the remove-all row, "Ås", "Nord-Aurdal" and "Sør-Aurdal". Today the ListView shows all five and there is nowhere to type. With the new code, typing "aur" makes `FinnTreff` return "Nord-Aurdal" and "Sør-Aurdal", in collection order. Matching anywhere in the name rather than only at the start is deliberate, since many names begin with a compass direction and people often remember the second part.

The comparison type deserves care in a Norwegian app. A culture-sensitive `IndexOf` can treat "aa" as a single letter under Norwegian or Danish rules, so a search for one "a" may fail against a name spelled with two, and a match could vanish and return as the user types. `StringComparison.OrdinalIgnoreCase` compares character by character and still folds "Å" and "å". Typing "å" against the rows above therefore finds "Ås" and nothing else. It does not let a plain "a" find "Å", which I accept as the literal reading of what was typed.

A plain list gives the ListView no change notifications, so while a search is active the page has to listen to the shared collection itself. The existing comment at the end of the constructor says that rows show up through the collection's change notifications, so casting it to `INotifyCollectionChanged` rests on something the page already depends on. If somebody types before loading has finished, each batch of new rows leads to the search running again, and matches appear as they arrive.

I considered keeping one observable list of matches and touching it only when the set of matches differs. That would keep the scroll position, but it can lose an update: if an item is replaced by itself just to make its row redraw, the matches compare equal and nothing would happen. Assigning a new list each time always redraws the rows. The price is that the scroll position may reset during a search, which is small when the result is a handful of rows.

The listener must not outlive the page. The collection is static, so a handler left on it would hold every county page the user has ever opened. `OnDisappearing` is already overridden and does nothing beyond calling the base method, which makes it the natural place to detach, with a matching `OnAppearing` to attach. The constructor would be the wrong place to attach, because a page that returns to the front after being covered would then have no listener. `OnAppearing` also runs the search again, to catch whatever changed while the page was covered. With an empty field that simply assigns the same collection.

Threading is the remaining risk. I do not know from here which thread the loading code adds rows on, so the listener does not touch the ListView directly but queues the work with `Device.BeginInvokeOnMainThread`. Queuing also keeps the page from reading the collection in the middle of its own notification. A flag folds a burst of changes into one run. It is cleared before the collection is read, so a row added after that point queues another run rather than being missed. If rows really are added from a background thread, enumerating at the same moment could still fail, and that is worth checking in the loading code.

Blank input needs to mean "no search". The field's text can be null before anything is typed, so I test it with `string.IsNullOrWhiteSpace`, which also covers a stray space. Other input is trimmed, because phone keyboards like to append a space after a suggested word, and "Ås " should still find "Ås". A search with no matches leaves an empty list, and clearing the field brings everything back.

I leave the field without a placeholder. Visible text on this page goes through `i18n.Tekst`, and I would have to invent a key whose translations may not exist. A search bar is recognisable on its own, and a hint can follow once the texts are in place. The field takes the page's `Globals.BakgrunnsFarge` like the list does; whether the default text colour reads well on it should be looked at on both platforms.

A test should pin that "aur" and "AUR" give the same two rows in collection order, that neither special row ever appears in a result even when the typed text is part of its label, and that the returned items are the same instances as in `theList`. It should also check that a matching row added during an active search appears, that clearing the field puts `theList` itself back as `ItemsSource`, and that the collection holds no handler from the page after it disappears. For a premium user, tapping a filtered row should set `Globals.gKommuneTappet` to that same item.

@@ -6,8 +6,14 @@
  * remove-all rows act on their own id, and other rows toggle by their Paameldt flag. Non-premium
  * users may only act on the whole county or buy premium. Globals.gKommuneTappet is set to the item
  * being acted on before each subscribe or unsubscribe call.
+ *
+ * A search field above the list narrows the rows by name. While it is blank the ListView shows the
+ * shared collection itself. While it holds text the ListView shows a separate list of the matching
+ * items, without the select-all and remove-all rows, since those act on more than the matches.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 
 
@@ -23,17 +29,31 @@
             HasUnevenRows = true
         };
 
+        SearchBar SokeFelt = new SearchBar
+        {
+            HorizontalOptions = LayoutOptions.FillAndExpand
+        };
+
+        // True from the moment a new run of the search is queued until that run starts.
+        bool oppdateringVenter = false;
+
         public KommuneVarslingListeUI(int fylkeId, String title)
         {
             BackgroundColor = Globals.BakgrunnsFarge;
             BackgroundImageSource = Globals.BACKGROUND_IMG;
             KommuneVarslingLista.BackgroundColor = Globals.BakgrunnsFarge;
+            SokeFelt.BackgroundColor = Globals.BakgrunnsFarge;
             Title = title;
 
             // Passing a type lets the ListView construct a new KommuneVarslingCelle for each row,
             // each bound to one KommuneVarslingerEnum.
             KommuneVarslingLista.ItemTemplate = new DataTemplate(typeof(KommuneVarslingCelle));
             KommuneVarslingLista.ItemsSource = KommuneVarslingerData.theList;
+
+            // Each keystroke decides anew whether the shared collection or a list of matches is
+            // shown.
+            SokeFelt.TextChanged += (sender, e) => OppdaterVisning();
+
             KommuneVarslingLista.ItemSelected += async (sender, e) =>
             {
                 // Clearing SelectedItem at the end of this handler raises ItemSelected again with
@@ -44,7 +64,8 @@
                 var x = (KommuneVarslingerEnum)e.SelectedItem;
 
                 // Special rows are recognised by comparing Name with localized text, so those rows
-                // must be built with exactly the same i18n strings.
+                // must be built with exactly the same i18n strings. FinnTreff makes the same
+                // comparison to keep them out of the search results.
                 if (x.Name == i18n.Tekst("SELECT_ALL"))
                 {
                     Globals.gKommuneTappet = x;
@@ -114,6 +135,8 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
             };
+                // The search field sits outside the ListView, so it stays put while rows scroll.
+                layoutList.Children.Add(SokeFelt);
                 layoutList.Children.Add(KommuneVarslingLista);
 
 
@@ -133,13 +156,75 @@
             Content = layout;
 
             // Loading starts last, after ItemsSource is attached, so items added to the collection
-            // show up through its change notifications.
+            // show up through its change notifications. During a search TheListEndret listens to
+            // the same notifications and runs the search again.
             VarslingStederBehandler.HentKommunesData(fylkeId);
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            ((INotifyCollectionChanged)KommuneVarslingerData.theList).CollectionChanged += TheListEndret;
+
+            // Changes made while the page was covered were not heard, so an active search is run
+            // again.
+            OppdaterVisning();
+        }
+
         protected override void OnDisappearing()
         {
+            // The collection is static and outlives the page, so a handler left on it would keep
+            // the page in memory.
+            ((INotifyCollectionChanged)KommuneVarslingerData.theList).CollectionChanged -= TheListEndret;
             base.OnDisappearing();
+        }
+
+        void TheListEndret(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A burst of changes, as when a county loads, needs only one new run.
+            if (oppdateringVenter) return;
+            oppdateringVenter = true;
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Cleared before the collection is read, so that a later change queues a new run.
+                oppdateringVenter = false;
+                OppdaterVisning();
+            });
+        }
+
+        void OppdaterVisning()
+        {
+            if (string.IsNullOrWhiteSpace(SokeFelt.Text))
+            {
+                KommuneVarslingLista.ItemsSource = KommuneVarslingerData.theList;
+                return;
+            }
+
+            // A new list every time makes the ListView redraw its rows even if the matches are the
+            // same items as before.
+            KommuneVarslingLista.ItemsSource = FinnTreff(SokeFelt.Text.Trim());
+        }
+
+        List<KommuneVarslingerEnum> FinnTreff(string sok)
+        {
+            var velgAlle = i18n.Tekst("SELECT_ALL");
+            var fjernAlle = i18n.Tekst("REMOVE_ALL");
+            var treff = new List<KommuneVarslingerEnum>();
+
+            foreach (KommuneVarslingerEnum kommune in KommuneVarslingerData.theList)
+            {
+                if (kommune.Name == null || kommune.Name == velgAlle || kommune.Name == fjernAlle) continue;
+
+                // Ordinal, because Norwegian culture rules can treat "aa" as one letter, and then a
+                // single "a" would not match it.
+                if (kommune.Name.IndexOf(sok, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    treff.Add(kommune);
+                }
+            }
+
+            return treff;
         }
     }
 }
